The key-prompt prefab in the player test scene is assembled by hand, one UI element at a time, with the same create, add-component, re-parent steps repeated four times. The parts are also inconsistent: only the key cap gets a RectTransform. Building these parts should be shorter and uniform, so the prompt is easier to extend without slips.

The prompt is put together from four children: Kpad, Key, Text and Progress. Each one is a new GameObject that gets one UI component, an Image or a TextMeshProUGUI, and is then parented with SetParent. Written out, that takes eight statements. Only Kpad is created with typeof(RectTransform). Key, Text and Progress start with a plain Transform, even though they are UI graphics like the HUD panels. The Text element is created in one statement and parented three statements later, which makes the build order hard to follow. A new prompt part would probably copy one of these patterns, and it could pick up the inconsistent one.

The file already has Panel, which makes a bare RectTransform object for UI use. A small generic helper can build on it: take a name and a parent, add the component T to a Panel object, parent it, and return the component. Each prompt part then takes one line. Kpad keeps its GameObject through .gameObject, Key is parented under kpad, and Progress is a bare call. I am not reusing Child. It sets localPosition, while the current lines call SetParent, which keeps the world position. Those two behave differently when the prefab is not at the origin, and the prompt should keep its current placement.

The helper keeps the current order within each part: add the component first, then parent it. The text values "E" and "Hold" are still set in the same statements. Find("Progress") and GetComponent<Image>() still find the bar, because the child names do not change. The callers look up KeyInformation under the canvas and then "Progress". The one visible difference is that Key, Text and Progress now also sit on RectTransforms, the same as Kpad. Panel's comment has to mention the prompt parts as well. A test that holds E and reads the Progress image's fill should keep passing.

Compare the two versions for "Progress". Today it is a GameObject with a Transform and an Image, parented under Prompt. With the helper it is a GameObject with a RectTransform and an Image, parented under Prompt. For "Key", today it has a Transform and sits under Kpad. Afterwards it has a RectTransform and still sits under Kpad.

@@ -51,12 +51,22 @@
     }
 
     /// <summary>
-    /// A bare RectTransform object used for the HUD panels. No CanvasGroup is added here, although
-    /// the tests later read a CanvasGroup off these panels.
+    /// A bare RectTransform object used for the HUD panels and the key-prompt parts. No CanvasGroup
+    /// is added here, although the tests later read a CanvasGroup off the HUD panels.
     /// </summary>
     static RectTransform Panel(string name)
     {
         return (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
+    }
+
+    /// <summary>
+    /// A UI element of type T on its own Panel object, parented under the given transform.
+    /// </summary>
+    static T Widget<T>(string name, Transform parent) where T : Component
+    {
+        var part = Panel(name).gameObject.AddComponent<T>();
+        part.transform.SetParent(parent);
+        return part;
     }
 
     // Builds the scene around more(); the first start (no "CutscenePlayed") lifts the seed for the player.
@@ -112,16 +122,12 @@
             // kpad is the key cap (an Image) with the "Key" label under it. The "Progress" image
             // is later found by that exact name, so the child names must stay as they are.
             var info = Prompt.AddComponent<KeyInformation>();
-            info.kpad = new GameObject("Kpad", typeof(RectTransform));
-            info.kpad.AddComponent<Image>();
-            info.kpad.transform.SetParent(Prompt.transform);
-            info.keypad = new GameObject("Key").AddComponent<TextMeshProUGUI>();
-            info.keypad.transform.SetParent(info.kpad.transform);
-            info.textObject = new GameObject("Text").AddComponent<TextMeshProUGUI>();
+            info.kpad = Widget<Image>("Kpad", Prompt.transform).gameObject;
+            info.keypad = Widget<TextMeshProUGUI>("Key", info.kpad.transform);
+            info.textObject = Widget<TextMeshProUGUI>("Text", Prompt.transform);
             info.keypad.text = "E";
             info.textObject.text = "Hold";
-            info.textObject.transform.SetParent(Prompt.transform);
-            new GameObject("Progress").AddComponent<Image>().transform.SetParent(Prompt.transform);
+            Widget<Image>("Progress", Prompt.transform);
 
             // A 200 by 200 slab centred at y -0.5 with height 1, so its top surface is y 0.
             Solid("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), "Ground", 8);
